In the secondary viewer, cropping or rotating an image and then closing the window, or moving to another page, throws the edits away without a word. A brightness change is lost the same way on close. When the image is editable, the viewer should ask before discarding unsaved work, and a refusal should leave the window, the page and the edits as they are. Read-only viewing, saving, and closes caused by shutdown or application exit must not ask. An undone crop should not count as unsaved, and Undo should not stay available for a page that has been reloaded.

The viewer lets the user crop by dragging, trim borders, rotate with F11 and F12 and change brightness, but it keeps no record that any of this has happened. SecondaryViewer_Form_FormClosing only calls FormUtil.SaveFormSettings and lets the close proceed. ChangePage loads a new ImageX from _imageFilePath, assigns it to the view and disposes the previous one. In both cases the edited image is gone, and nothing tells the user so.

The cause is missing state rather than a wrong branch. The form has to know whether the image on screen differs from the one that was loaded. I want a small private flag, _imageModified, that is set wherever this file changes the pixels: the crop in the MouseUp handler, the border crop in CropBorders, and the two rotation keys. The two exits that lose the image can then consult it.

I considered treating an enabled Undo button as the sign of unsaved work, because it needs no new field. It gives wrong answers, though. The F11 and F12 cases call _imageProcessor.Rotate without touching the undo controls, so a rotated image would look clean. Undo also reverses one step only, so after two crops and one undo the button is disabled while the first crop is still in the image.

Undo therefore needs some care with the flag as well. If it always cleared _imageModified, the two-crop case would lose the warning; if it never touched it, a user who crops, undoes and closes would be asked about nothing. MarkImageModified stores the previous value in _modifiedBeforeLastEdit before it sets the flag, and Undo copies that value back.

With one crop, the stored value is false, so Undo makes the image count as clean again. With two crops, the second one stores true, so one Undo leaves the image marked, which is right because the first crop remains. A rotation followed by a crop and an Undo also stays marked, since the rotation was there before the crop. If a rotation follows a crop, the stored value is true, and the form asks after an Undo whichever of the two steps the library takes back.

In CropBorders I mark the image before the crop runs, next to the line that turns undo recording on. A failed auto crop may leave the image unchanged and would still lead to a question, but the order matters for correctness. Suppose the user rotates and then tries an auto crop that fails. The undo controls are enabled at that point, and without the early mark a following Undo would restore the false stored by the rotation, so the rotated image would count as clean. An unnecessary question is a smaller fault than a lost edit.

Brightness behaves differently, because it is a value on the view, and Save probably applies it to the image at write time. I record it as a short in _initialBrightness when the form is first shown and compare it on close. If it starts at 0, is moved to 20 and put back to 0, the form closes without a question; left at 20, it asks. Whether the brightness editor changes anything apart from this view value still has to be checked.

Changing the page only looks at _imageModified, not at brightness. The reload replaces the image while the view itself stays, and the lines around the swap do not set Brightness, so I expect the adjustment to survive the move. Warning that it will be lost would then be false. The close path uses HasUnsavedChanges, which covers both kinds of change.

Take an editable file with 5 pages, with page 2 cropped. Today ChangePage(4) passes the range check, sets _pageNumber to 4 and reloads the file, and the crop is gone. With the new check, the same call asks first. Yes continues exactly as before. No puts "2" back in PageNumber_TextBox, which matters when the user typed 4 there, and returns before the page buttons are disabled or _pageNumber changes. Requests for page 2 itself or for page 6 still fail the outer condition, so they never ask.

After the swap, the new page is a fresh load, so both flags go back to false. I also disable Undo_ToolStripButton and undoToolStripMenuItem there. The recorded step belonged to the image that has just been disposed, so there is nothing for Undo to bring back. It also protects the flag: with Undo left enabled, a rotation on the new page followed by Undo would restore the stored false although the rotation was never recorded.

On close, the question comes before SaveFormSettings, and a refusal sets e.Cancel and returns, so the placement is stored only when the window really goes away. Take a cropped image closed with the title bar button: today the window closes at once, whereas now it asks and stays open on No. When DialogResult is already OK the check is skipped, because the save handler probably sets that value only after writing the file. The check sits in FormClosing rather than in a button handler so that every way of closing the window passes through it.

Some closes should not wait for an answer. I let WindowsShutDown, TaskManagerClosing and ApplicationExitCall through without asking, so shutdown and Application.Exit behave as they do now. I name these three instead of testing for UserClosing alone, because a close caused by the owner window should still ask: the user may have closed the main window without thinking of the viewer.

Read-only forms never ask, since both checks test _readOnly. That keeps images opened from a handle as they are, because Dialog_Class passes true for the read-only argument there. A caller that opens an editable viewer will notice one difference: after a refused close, a modal call returns later than it would today, once the user finally saves or discards. In the confirmation box No is the default button, so a stray Enter keeps the work. One imprecision remains: F11 followed by F12 probably gives back the same picture but still counts as modified, and tracking the net rotation seems more than this needs.

Tests should pin down the flag through these sequences: one crop and Undo closes without asking, while two crops and one Undo asks. A rotation followed by a page change should ask, and after No the page number, the text box and the image should be unchanged. After Yes, the undo controls should be disabled and a close should not ask. Read-only mode with a rotation, a successful save, and a brightness value returned to its starting point should all close silently.

@@ -92,6 +92,20 @@
         private Point _undoScollPosition;
         private bool _readOnly;
         private bool _deleteFileOnClose;
+        /// <summary>
+        /// True once the image on screen has been cropped or rotated since it was loaded, so that
+        /// closing the form or changing the page can ask before the edits are lost.
+        /// </summary>
+        private bool _imageModified;
+        /// <summary>
+        /// Value of _imageModified just before the last crop or rotation, and restored by Undo.
+        /// </summary>
+        private bool _modifiedBeforeLastEdit;
+        /// <summary>
+        /// Brightness of the view when the form was first shown. Any other value on close counts
+        /// as an unsaved change.
+        /// </summary>
+        private short _initialBrightness;
 
         /// <summary>
         /// The designer controls must exist before anything else runs, because SetupForm and the
@@ -112,14 +126,30 @@
         private void SecondaryViewer_Form_Shown(object sender, EventArgs e)
         {
             Viewer_ImageXView.Focus();
-        }
-
-        /// <summary>
-        /// Saves the window placement, which ShowSecondaryViewerForm later reads back through
-        /// PositionFormFromSettings.
+
+            _initialBrightness = (short)Viewer_ImageXView.Brightness;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, and keeps the form open if the user refuses.
+        /// Otherwise saves the window placement, which ShowSecondaryViewerForm later reads back
+        /// through PositionFormFromSettings.
         /// </summary>
         private void SecondaryViewer_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A shutdown or an application exit must not be held up by a question
+            bool forced_close = (e.CloseReason == CloseReason.WindowsShutDown) ||
+                (e.CloseReason == CloseReason.TaskManagerClosing) ||
+                (e.CloseReason == CloseReason.ApplicationExitCall);
+
+            // The result is OK only after Save, when there is nothing left to lose
+            if ((DialogResult != DialogResult.OK) && !forced_close &&
+                HasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             FormUtil.SaveFormSettings(this, _context.ConfigFile);
         }
 
@@ -231,6 +261,7 @@
                                 Viewer_ImageXView.Image.UndoEnabled = true;
                                 _undoScollPosition = Viewer_ImageXView.ScrollPosition;
 
+                                MarkImageModified();
                                 ImageUtil.CropImage(processor, Viewer_ImageXView.Rubberband.Dimensions);
 
                                 Crop_ToolStripButton.Checked = false;
@@ -738,14 +769,24 @@
 
         /// <summary>
         /// Reloads the file from disk at the new page, so any crop, border or rotation change made
-        /// to the page on screen is dropped. Requests for the current page or a page outside
-        /// 1..PageCount are ignored.
+        /// to the page on screen is dropped. In editable mode the user is asked first, and can
+        /// stay on the page. Requests for the current page or a page outside 1..PageCount are
+        /// ignored.
         /// </summary>
         private void ChangePage(int page_number)
         {
             if ((_pageNumber != page_number) &&
                 ((page_number > 0) && (page_number <= Viewer_ImageXView.Image.PageCount)))
             {
+                // Brightness belongs to the view and not to the page, so only crops and rotations
+                // are asked about here
+                if (!_readOnly && _imageModified && !ConfirmDiscardChanges())
+                {
+                    // Another page number may have been typed, so show the current one again
+                    PageNumber_TextBox.Text = _pageNumber.ToString();
+                    return;
+                }
+
                 // Both buttons are disabled while the file reloads and then set again from the new
                 // page number, which stops repeated clicks during the load.
                 NextPage_Button.Enabled = false;
@@ -763,6 +804,13 @@
                 var previous_image = Viewer_ImageXView.Image;
                 Viewer_ImageXView.Image = ImageX.FromFile(ImagXpress_Control, _imageFilePath);
                 previous_image?.Dispose();
+
+                // The reloaded image has no edits, and nothing recorded that Undo could reverse
+                _imageModified = false;
+                _modifiedBeforeLastEdit = false;
+                Undo_ToolStripButton.Enabled = false;
+                undoToolStripMenuItem.Enabled = false;
+
                 Viewer_ImageXView.Image.Page = page_number;
                 Viewer_ImageXView.Antialias = true;
                 Viewer_ImageXView.AllowUpdate = true;
@@ -853,11 +901,13 @@
                         // F11 rotates by 90 and F12 by -90, using the shared processor on whatever
                         // image is current at the time of the key press.
                         _imageProcessor.Image = Viewer_ImageXView.Image;
+                        MarkImageModified();
                         _imageProcessor.Rotate(90);
                         break;
 
                     case Keys.F12:
                         _imageProcessor.Image = Viewer_ImageXView.Image;
+                        MarkImageModified();
                         _imageProcessor.Rotate(-90);
                         break;
                 }
@@ -933,6 +983,10 @@
             // image, so Undo reverses this crop.
             using (var processor = new Processor(ImagXpress_Control, Viewer_ImageXView.Image))
             {
+                // Marked before the crop runs, so that Undo restores the right state even when
+                // the auto crop fails
+                MarkImageModified();
+
                 // Save the original image
                 Viewer_ImageXView.Image.UndoEnabled = true;
                 Undo_ToolStripButton.Enabled = true;
@@ -1031,9 +1085,41 @@
             Viewer_ImageXView.Image.UndoEnabled = false;
             Viewer_ImageXView.ScrollPosition = _undoScollPosition;
 
+            // Edits made before the undone one are still in the image
+            _imageModified = _modifiedBeforeLastEdit;
+
             Undo_ToolStripButton.Enabled = false;
             undoToolStripMenuItem.Enabled = false;
         }
+
+        /// <summary>
+        /// Called just before each crop or rotation. The earlier state is kept because Undo
+        /// reverses only one edit.
+        /// </summary>
+        private void MarkImageModified()
+        {
+            _modifiedBeforeLastEdit = _imageModified;
+            _imageModified = true;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the unsaved changes. No is the default button,
+        /// so pressing Enter by mistake keeps them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this,
+                "The changes made to this image have not been saved and will be lost.\nDo you want to continue?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when closing the form now would lose a crop, a rotation or a brightness change.
+        /// Always false in read-only mode, where nothing can be saved.
+        /// </summary>
+        private bool HasUnsavedChanges => !_readOnly &&
+            (_imageModified || ((short)Viewer_ImageXView.Brightness != _initialBrightness));
         
         /// <summary>
         /// True when the form was given a nonzero DIB handle. SetupForm and the handlers use it to
